Paths can only be laid as open chains: they run from the first waypoint to the last and stop there. A ring road, such as one circling the map center or linking every player's base in a loop, needs the last waypoint joined back to the first. Today the only way is to repeat the first waypoint at the end of the list. Callers should be able to ask for a closed path, while existing calls keep producing the same open paths.

Today createPath walks legs with `i < (waypoints.Count - 1)` and builds each leg's segment from `waypoints[i]` to `waypoints[i + 1]`. Each leg is cut into pointsPerWaypoint jittered pieces. The last waypoint is only ever an end point, never a start. To get a ring, a caller has to append a copy of the first waypoint. That works, but the closing leg is then hidden in the data rather than stated as intent. It is also easy to forget when the waypoint list is computed, for example from player positions.

I want an optional trailing parameter, `closeLoop`, defaulting to false. When it is set, the loop runs one extra leg from the last waypoint back to index 0. It has to be optional and at the end of the parameter list because the program already calls createPath from its map tests with a two-point waypoint list. Those calls must compile and behave exactly as before. I compute a `legCount` before the loop and take the leg's end index as `(i + 1) % waypoints.Count`. For an open path, `i + 1` never reaches Count, so the modulo changes nothing and the open case stays the same. I prefer this over copying the list and appending the first point. Copying would allocate, and it would blur the "fewer than two waypoints produce no path" rule. The wrap keeps everything inside the existing loop.

The closing leg only makes sense with three or more waypoints. With two points, the extra leg would retrace the first leg backwards and stack a second set of path pieces on the same ground. So I close only when `waypoints.Count >= 3`, and otherwise fall back to the open leg count. With zero or one waypoint, `legCount` is at most zero, so no path is drawn and the documented rule still holds. Area names stay `name + i + j`. The closing leg uses `i = Count - 1`, an index the open path never used, but because `i` and `j` are joined with no separator, its pieces can still share names with earlier legs. The summary comment gets a sentence about the new option, and the leg comment explains the wrap.

Examples. Take four waypoints at the corners of a square with pointsPerWaypoint 4. Today that gives 3 legs and 12 areas, and the side from corner 3 to corner 0 is missing. With closeLoop true it gives 4 legs and 16 areas, and the fourth leg's segment runs from waypoint 3 to waypoint 0. Take the two-point list from the map tests with closeLoop true. It still gives 1 leg and 4 areas, the same as with closeLoop false.

A test should pin three things. The default call builds Count − 1 legs. A closed call with three or more waypoints builds Count legs, and the last leg ends at the first waypoint. A closed call with two waypoints behaves like an open one.

@@ -491,22 +491,32 @@
     /// <summary>
     /// Lays a textured path through the waypoints in order. Each leg between two waypoints is split
     /// into pointsPerWaypoint short areas, and each piece's endpoints are moved randomly. Fewer
-    /// than two waypoints produce no path.
+    /// than two waypoints produce no path. When closeLoop is true and there are at least three
+    /// waypoints, one more leg runs from the last waypoint back to the first, so the path forms a
+    /// ring.
     /// </summary>
     void createPath(List <InfluencePoint> waypoints, int pointsPerWaypoint,
-    string name, string pathTexture, float minSize, float maxSize, float coherence, int smoothDistance, float randomness)
+    string name, string pathTexture, float minSize, float maxSize, float coherence, int smoothDistance, float randomness, bool closeLoop = false)
     {
         // Example: pointsPerWaypoint 4 gives step 0.25, and the inner loop makes pieces over t =
         // 0..0.25, 0.25..0.5, 0.5..0.75 and 0.75..1 of each leg.
         float step = 1.0f / pointsPerWaypoint;
-        for (int i = 0; i < (waypoints.Count - 1); i++)
-        {
+        // An open path has one leg fewer than it has waypoints. A closed loop adds the leg from the
+        // last waypoint back to the first, but only with three or more waypoints: with two, that
+        // leg would just retrace the first one in reverse.
+        int legCount = waypoints.Count - 1;
+        if (closeLoop && waypoints.Count >= 3)
+            legCount = waypoints.Count;
+        for (int i = 0; i < legCount; i++)
+        {
+            // The end index wraps to 0 on the closing leg. For the open legs it is just i + 1.
+            int next = (i + 1) % waypoints.Count;
             // This segment spans one leg. The inner loop samples it at evenly spaced parameter
             // values.
             InfluenceSegment segment = new InfluenceSegment(waypoints[i].xFraction,
                                                             waypoints[i].zFraction,
-                                                            waypoints[i + 1].xFraction,
-                                                            waypoints[i + 1].zFraction);
+                                                            waypoints[next].xFraction,
+                                                            waypoints[next].zFraction);
 
 
             for (int j = 0; j < pointsPerWaypoint; j++)
